The visible maximum of the intensity difference slider can be typed in only by double-clicking the small legend label at its right end, and nothing on screen says so. The range menu lists only the model's own commands. Please offer typing a visible maximum from that menu too, along with a one-click way to make the visible maximum equal to the current upper value. Both should be greyed out when the range is fixed, and the second also when it would change nothing or be rejected if typed. The legend label should carry a hint about double-clicking. Existing limits and messages stay as they are.

The menu behind the range button is rebuilt by `m_contextMenuStrip_Opening`, and all it adds is one item per entry in `CTFRangeCommands`. If that collection is null, it adds nothing. The only route to an arbitrary visible maximum is `m_maximumLabel_DoubleClick`, which opens the edit popup prefilled with the current visible maximum. A user who wants a maximum that no command offers has to discover that a plain text label reacts to a double-click.

The second gap follows from the first. The most natural value to want as the visible maximum is often the upper value already chosen, because that stretches the selected range to the right end of the track. Today that means reading the number, double-clicking the label and typing the number again. The view already holds that value through `IntensityRangeProperty.UpperValue`, so retyping it is needless work.

Adding two entries to the existing menu is the smallest way to fill both gaps. A new button in the layout would cost space and need its own hiding for fixed ranges. Adding commands to the model's collection would push a popup, which is purely a matter of this view, into the model. The handler already mixes item creation with an enabled state per item, so two view-owned items after the loop fit the pattern, set off by a separator when the model contributed anything.

Opening the popup should not exist twice. I move the body of the double-click handler into `ShowMaximumPopup` and let both the label and the menu entry call it. It keeps the fixed-range check and the prefill with `VisibleMaximum.GetValueOrDefault()`, so the double-click does what it does now. The menu entry goes through `BeginInvoke`, because a popup opened inside a click handler of a menu that is still closing could probably lose focus or be dismissed with it. Deferring it by one message avoids depending on that order.

The one-click entry needs the same limits as typed input. In `AssignRange` those are two inline checks, each with its own message box: a value above `Maximum` is refused, and so is a value of zero or less. If I copied the comparisons, the two paths could drift apart. I therefore put them in `GetMaximumError`, which returns the message or null. `AssignRange` shows that message under the same "Invalid Input" title, and the menu entry uses the null result to decide whether it is available.

`CanFitMaximum` then combines three conditions: the range is not fixed, the upper value differs from the visible maximum, and there is no error for it. The visible maximum is nullable, and comparing a plain double with a null one through `!=` gives true, so a model without a visible maximum still gets the entry as long as its upper value is acceptable. That is the useful outcome, since such a model has the most to gain from being given one.

Take a model with `Maximum` 255, visible maximum 255 and upper value 128. At present the menu shows only the model's commands, and reaching 128 means double-clicking the label, replacing the prefilled 255 and submitting. With the new entries the menu also offers to fit the visible maximum to the upper value, with 128 in the caption as the model formats it. Clicking it calls `UpdateCTFRange` with 0 and 128, the same call that typing 128 reaches.

Now take an upper value of 300 with the same `Maximum` of 255. Typing 300 is refused today with the text that the value must be smaller than or equals to 255, and that stays so, because the helper formats the same string. The fit entry asks the same helper, gets a non-null answer and is greyed out, so the user never clicks into an error. An upper value of 0 is disabled by the other check, and one equal to the visible maximum by the comparison.

For a fixed range I disable the entries instead of leaving them out. The model's commands are already shown disabled when they cannot run, so this is consistent, and it also keeps the menu from ever being empty. WinForms decides before raising `Opening` whether an empty drop-down should be cancelled, so a menu that sometimes starts empty could need a second click once the range stops being fixed. The price is that a fixed range without commands now shows two grey entries where nothing appeared before, which I accept.

The handler must not touch its event argument, as its own comment says that initialization calls it with nulls. The new code reads only the model and the menu, so that still holds. The fit action checks `CanFitMaximum` again when clicked, since the model could change while the menu is open. The cost is a few comparisons, and it keeps a stale entry from writing a value the limits would refuse.

The label hint belongs in `UpdateCTFRangeButton`, because that method already reacts to `FixedRange` for the tool strip. It sets a short tooltip when the range can be edited and an empty one when it cannot, so the hint never promises something the double-click would ignore. The view is created from the model alone in a table keyed by model type, and the constructor is unaffected. `AssignRange` also keeps its protected virtual signature for any derived view.

A test should use a model with `Maximum` 255 and fill the menu through initialization. With upper value 128 and visible maximum 255 the fit entry is enabled and clicking it requests 0 to 128. With 300, with 0, and with the upper value equal to the visible maximum it is disabled, and with a fixed range both entries are. It should also check that the separator appears only when the model supplies commands, and that typed 300 and 0 still give their present messages.

@@ -5,8 +5,9 @@
  * model is written when the drag ends. A submitted text is written to the model first, and then
  * the slider is moved to match. The m_updatingUI flag keeps these programmatic updates from
  * re-entering the handlers. Model notifications reach HandlePropertyChanged, which refreshes only
- * the affected part. A drop-down button and a context menu list the model's range commands, and
- * double-clicking the maximum legend label opens a popup for entering a new range maximum.
+ * the affected part. A drop-down button and a context menu list the model's range commands,
+ * followed by entries for typing a new visible maximum and for fitting it to the upper value.
+ * Double-clicking the maximum legend label opens the same popup for entering a new range maximum.
  */
 using calnera.browser.commands;
 using System;
@@ -217,7 +218,7 @@
         /// Rebuilds the menu on every opening so item names and enabled states match the current
         /// commands; old items are disposed before the list is cleared. PerformInitialization also
         /// calls this with null arguments, so e must not be used here. Each command runs with a
-        /// null parameter.
+        /// null parameter. The view's own entries follow the commands.
         /// </summary>
         private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -234,15 +235,38 @@
                 {
                     m_contextMenuStrip.Items.Add(command.Name, null, (s, a) => command.Execute(null)).Enabled = command.CanExecute(null);
                 }
+            AddMaximumItems();
+        }
+
+        /// <summary>
+        /// Appends the entries for changing the visible maximum. They are disabled rather than left
+        /// out when they do not apply, so the menu is never empty.
+        /// </summary>
+        private void AddMaximumItems()
+        {
+            if (m_contextMenuStrip.Items.Count > 0)
+            {
+                m_contextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            // The popup is deferred until the click has been handled, so that the closing menu does
+            // not interfere with it.
+            m_contextMenuStrip.Items.Add("Enter Visible Maximum...", null, (s, a) => BeginInvoke(new Action(ShowMaximumPopup))).Enabled = !IntensityRangeProperty.FixedRange;
+
+            string fitText = string.Format("Fit Visible Maximum to Upper Value ({0})", IntensityRangeProperty.UpperValueAsString);
+            m_contextMenuStrip.Items.Add(fitText, null, (s, a) => FitMaximumToUpperValue()).Enabled = CanFitMaximum();
         }
 
         private void m_maximumLabel_DoubleClick(object sender, EventArgs args)
+        {
+            ShowMaximumPopup();
+        }
+
+        private void ShowMaximumPopup()
         {
             // Editing is ignored for a fixed range, which is also when the range button is hidden.
             // The popup is prefilled with the visible maximum, or 0 if it has none.
             if (IntensityRangeProperty.FixedRange) { return; }
             ShowEditPopup(MAXIMUMTARGET, IntensityRangeProperty.ToString(IntensityRangeProperty.VisibleMaximum.GetValueOrDefault()), m_maximumLabel.Bounds);
-            return;
         }
 
         private void ShowEditPopup(string target, string text, Rectangle showArea)
@@ -265,18 +289,50 @@
             }
             if (target == MAXIMUMTARGET)
             {
-                if (value > IntensityRangeProperty.Maximum)
+                string error = GetMaximumError(value);
+                if (error != null)
                 {
-                    MessageBox.Show(string.Format("The entered value must be smaller than or equals to {0}.", IntensityRangeProperty.Maximum), "Invalid Input");
-                    return;
-                }
-                if (value <= 0)
-                {
-                    MessageBox.Show(string.Format("The entered value must be larger than {0}.", 0), "Invalid Input");
+                    MessageBox.Show(error, "Invalid Input");
                     return;
                 }
                 IntensityRangeProperty.UpdateCTFRange(IntensityRangeProperty, 0, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the value cannot be the visible maximum, or null if
+        /// it lies in (0, Maximum].
+        /// </summary>
+        private string GetMaximumError(double value)
+        {
+            if (value > IntensityRangeProperty.Maximum)
+            {
+                return string.Format("The entered value must be smaller than or equals to {0}.", IntensityRangeProperty.Maximum);
+            }
+            if (value <= 0)
+            {
+                return string.Format("The entered value must be larger than {0}.", 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The upper value can become the visible maximum if the range is not fixed, the value
+        /// would be accepted in the popup, and it is not the visible maximum already.
+        /// </summary>
+        private bool CanFitMaximum()
+        {
+            double upperValue = IntensityRangeProperty.UpperValue;
+            return !IntensityRangeProperty.FixedRange
+                && upperValue != IntensityRangeProperty.VisibleMaximum
+                && GetMaximumError(upperValue) == null;
+        }
+
+        private void FitMaximumToUpperValue()
+        {
+            // The model may have changed while the menu was open.
+            if (!CanFitMaximum()) { return; }
+            IntensityRangeProperty.UpdateCTFRange(IntensityRangeProperty, 0, IntensityRangeProperty.UpperValue);
         }
 
         /// <summary>
@@ -386,6 +442,8 @@
         private void UpdateCTFRangeButton()
         {
             m_rangeToolStrip.Visible = !IntensityRangeProperty.FixedRange;
+            // The hint is only shown while a double-click on the label has an effect.
+            SetToolTip(m_maximumLabel, IntensityRangeProperty.FixedRange ? string.Empty : "Double-click to enter a new visible maximum.");
         }
 
         private void UpdateText()
